A delete that fails while another process briefly holds the file handle is retried five times back to back, with no pause between attempts. The holder never gets time to let go, and each attempt throws and logs again. Failures that cannot clear up, such as an access-denied file, are retried just the same. The transport's dispatching thread stays busy throughout. A successful rename also probes the disk once more than it needs to.

Deletes should get a real chance to succeed without tying up the calling thread, and should give up at once on permanent errors. The response texts and message handling must stay the same.

This handler sits behind the server transport and serves every file delete and rename request the connector receives. HandleMessage awaits one of two private workers, but neither of them actually yields. Both run to completion on whatever thread dispatched the message. For the common cases that is cheap. For the delete-under-contention case it is the worst option available.

Today ProceedDeleteFileAsync loops with `while (i++ < 5)` and calls File.Delete and then File.Exists on each pass. When the file is locked by another process, File.Delete throws an IOException, the message is logged, and the loop immediately tries again. All five attempts land within a tiny window, so a handle that is held for even a few milliseconds defeats every retry. The only things bought are four extra exceptions, four extra log lines and four extra calls into the file system. The retry budget exists but is spent in a way that can hardly ever pay off.

The same loop also retries errors that will never go away inside that window. An UnauthorizedAccessException for a read-only file fails the same way five times. So does a DirectoryNotFoundException for a path whose folder is gone, or a PathTooLongException. In each case the handler logs the identical message five times and returns "File not deleted: " plus the path, just as a single attempt would.

I want the delete to wait between attempts, and to wait without holding the thread. I will pass the CancellationToken from HandleMessage into the delete worker and await Task.Delay between attempts. The pause grows with the attempt number from a small base of 20 ms, giving 20, 40, 60 and 80 ms, or at most 200 ms in total before the fifth attempt. Two private constants hold the limit of five and the base delay, so the numbers are named in one place.

A cancelled token ends the loop with the usual failure response instead of throwing. That keeps the contract in the file header, which says failure is reported in the response rather than thrown.

I considered wrapping each worker in Task.Run to take it off the dispatcher entirely. I reject that because the successful paths are a handful of system calls, and paying a thread-pool hop on every request is worse than running them inline. Awaiting the delay only costs something on the retry path, which is the only place there is anything to wait for.

Only IOException is treated as worth another attempt, since a sharing violation is the realistic transient case. DirectoryNotFoundException and PathTooLongException derive from IOException, so inside that catch I test for them explicitly and break. Every other exception, including UnauthorizedAccessException, is logged once and ends the loop.

The attempt count stays at five. The counter increments after each unsuccessful pass, and the loop breaks once it reaches MaxDeleteAttempts, so exactly five deletes are tried before the failure response. The check that the file is gone after File.Delete stays. On Windows a file can linger in a delete-pending state while other handles with share-delete access remain open, and that case also falls through to a delay and another attempt. A missing file still counts as deleted, because File.Delete does not throw for it and the Exists check then passes.

Take a concrete example: a file whose handle another process releases about 50 ms after the request arrives. Under the present loop, all five attempts fail within microseconds, five IOException messages are logged, and the client gets "File not deleted: C:\a\x.txt". Under the new loop, the first attempt fails and the handler waits 20 ms. The second attempt, at about 20 ms, fails and the handler waits 40 ms. The third attempt, at about 60 ms, succeeds and returns "File deleted: C:\a\x.txt".

For a read-only file the response text is the same either way. What changes is one log line instead of five, and no further system calls.

The rename side has a smaller waste. After FileInfo.MoveTo the code calls File.Exists(newPath) again before reporting success. MoveTo throws on every failure it can hit, so reaching the next line already means the file is at its new name, and the probe is a redundant metadata call on every successful rename. I will return the success response directly after MoveTo and rewrite the comment there, because it currently claims success is confirmed by the post-move check.

The pre-move File.Exists check stays. It produces the distinct "already exists! Propose new name" response, and replacing it with exception inspection would change which response a missing source with an existing target gets.

The rename worker still has no await and still runs synchronously. The header comment says both workers run synchronously, which becomes false for delete, so I will reword it. HandleMessage keeps its signature. Only the private delete worker gains the token parameter, so constructing the handler in the transport layer is unaffected. Response texts, MsgId use and the null result for unknown message types stay as they are.

Tests should pin down several cases. A file held open without share-delete for a short while should be deleted within the retry budget. A read-only file should produce one log entry and the failure response. A missing file should still yield "File deleted: ". A token cancelled during the wait should yield "File not deleted: " without an exception escaping. A rename onto a free name should return "File renamed: " with the old path.

@@ -1,9 +1,10 @@
 /*
  * Handles file delete and rename requests on the local file system and turns each outcome into a
  * success or failure response tied to the request's MsgId. HandleMessage picks one of two private
- * workers by MessageType. Both workers run synchronously despite their async signatures and log
- * through the shared Logger. They report failure in the returned response rather than throwing,
- * because every exception is caught and logged.
+ * workers by MessageType. Rename runs synchronously despite its async signature; delete yields
+ * only while waiting between retries. Both log through the shared Logger. They report failure in
+ * the returned response rather than throwing, because every exception (and cancellation of the
+ * wait between delete attempts) is caught.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public class FileMessageHandler : ServerMessageHandler
     {
+        // Upper bound on delete attempts and the base pause between them; the pause grows with
+        // each failed attempt so a process holding the file gets time to release it.
+        private const int MaxDeleteAttempts = 5;
+        private const int DeleteRetryBaseDelayMs = 20;
+
         public override MessageType[] GetMessageTypes()
         {
             return new MessageType[] { MessageType.FILE_DELETE, MessageType.FILE_RENAME };
@@ -30,7 +36,7 @@
             switch (message.MessageType)
             {
                 case MessageType.FILE_DELETE:
-                    return await ProceedDeleteFileAsync(message);
+                    return await ProceedDeleteFileAsync(message, token);
                 case MessageType.FILE_RENAME:
                     return await ProceedRenameFileAsync(message);
                 default:
@@ -57,12 +63,11 @@
                     {
                         return ExchangeMessageResponse.CreateResponse(false, msg.MsgId, "File " + msg.Name  + " already exists! Propose new name");
                     }
+                    // MoveTo throws on every failure, so reaching the next line means the move
+                    // happened; no second probe of the target is needed. The message quotes the
+                    // old path.
                     file.MoveTo(newPath);
-                    // Success is confirmed only by the target existing after the move, and the
-                    // message quotes the old path; otherwise the method falls through to the
-                    // failure response.
-                    if (File.Exists(newPath))
-                        return ExchangeMessageResponse.CreateResponse(true, msg.MsgId, "File renamed: " + msg.Path);
+                    return ExchangeMessageResponse.CreateResponse(true, msg.MsgId, "File renamed: " + msg.Path);
                 }
                 catch (Exception e)
                 {
@@ -73,16 +78,18 @@
             return ExchangeMessageResponse.CreateResponse(false, msg.MsgId, "File not renamed: " + msg.Path);
         }
 
-        private async Task<ExchangeMessageResponse> ProceedDeleteFileAsync(ExchangeMessage msg)
+        private async Task<ExchangeMessageResponse> ProceedDeleteFileAsync(ExchangeMessage msg, CancellationToken token)
         {
             if (!string.IsNullOrEmpty(msg.Path))
             {
                 Logger.Instance.Log("Deleting the file " + msg.Path);
-                int i = 0;
-                // Tries the delete up to five times with no pause between attempts and stops at
-                // the first attempt after which the file is gone. A file that is already missing
-                // counts as deleted, because File.Delete does not throw for it.
-                while (i++ < 5)
+                int attempt = 0;
+                // Tries the delete up to MaxDeleteAttempts times and stops at the first attempt
+                // after which the file is gone. A file that is already missing counts as deleted,
+                // because File.Delete does not throw for it. Between attempts the method waits
+                // without holding the thread; only a transient IOException (typically a sharing
+                // violation) is worth another attempt, any other failure ends the loop at once.
+                while (true)
                 {
                     try
                     {
@@ -90,9 +97,27 @@
                         if (!System.IO.File.Exists(msg.Path))
                             return ExchangeMessageResponse.CreateResponse(true, msg.MsgId, "File deleted: " + msg.Path);
                     }
+                    catch (IOException e)
+                    {
+                        Logger.Instance.Log(e.Message);
+                        if (e is DirectoryNotFoundException || e is PathTooLongException)
+                            break;
+                    }
                     catch (Exception e)
                     {
                         Logger.Instance.Log(e.Message);
+                        break;
+                    }
+
+                    if (++attempt >= MaxDeleteAttempts)
+                        break;
+                    try
+                    {
+                        await Task.Delay(DeleteRetryBaseDelayMs * attempt, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
                     }
                 }
             }
